Closing the description dialog with the close button, ESC or F3 throws away whatever has been typed, without a word. When the form holds unsaved input, the user should be asked before it is lost. An untouched form should still close at once.

The close handler sets DialogResult to false and closes the window unconditionally. It never looks at the form, so a stray key press costs the user a half-typed description, type or price. The dialog stays open for a series of new entries, which makes this more likely: after each accepted one the form is reset and the next begins, and leaving halfway through looks the same as leaving when finished.

The handler needs to know what the form looked like when it was last clean. Comparing the boxes with Kayit is the obvious route, but it is a poor baseline: the reset form can differ from a fresh record without any typing, because the stock choice is never cleared by the reset. Instead I take a text snapshot of the five inputs at the two moments when the form is clean, once at the end of loading and once after the reset has put the stock back, and compare against it on close. The controls are only compared with themselves, so number formatting and an unmatched stock do not matter.

Suppose a user opens the dialog, types "Az pişmiş" into the text box and presses ESC. Today the dialog closes with false and the text is gone. With the check, the snapshot differs, a Yes/No question appears, and No leaves the form as it was. If nothing has been typed, the two strings are equal and the dialog closes with false as it does now. Text typed and then deleted again also counts as unchanged, which is what I want.

The result after a confirmed close is still false, so the page's check for DialogResult being true keeps its meaning. A test should pin down three cases: an untouched form, a form changed in each single input, and a form just reset with a stock still selected, which must close without a question. Closing the window by its own frame probably does not pass through this handler, so that route stays as it is.

@@ -103,6 +103,8 @@
             txt_price.PreviewTextInput += Txt_price_PreviewTextInput;
             txt_price.PreviewKeyDown += Txt_price_PreviewKeyDown;
 
+            temizDurum = FormDurumu();
+
             txt_text.Focus();
         }
 
@@ -164,8 +166,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Form contents when last filled or reset; any difference on close is unsaved input.
+        /// </summary>
+        private string temizDurum;
+
+        private string FormDurumu()
+        {
+            return string.Join("\n", txt_text.Text, txt_type.Text, cmb_stok.SelectedValue, txt_price.Text, chk_active.IsChecked);
+        }
+
         private void btn_kapat_my_Click(object sender, EventArgs e)
         {
+            // Kaydedilmemiş değişiklik varsa kapatmadan önce sor
+            if (FormDurumu() != temizDurum)
+            {
+                MessageBoxResult sonuc = MessageBox.Show("Kaydedilmemiş değişiklikler var. Yine de kapatılsın mı?",
+                                                         "Kapatma Onayı",
+                                                         MessageBoxButton.YesNo,
+                                                         MessageBoxImage.Question);
+                if (sonuc != MessageBoxResult.Yes)
+                    return;
+            }
+
             popup.DialogResult = false;
             popup.Close();
         }
@@ -252,6 +275,9 @@
             if (seciliStokID.HasValue)
                 cmb_stok.SelectedValue = seciliStokID.Value;
 
+            // Taken after the stock is restored, so the kept choice does not count as a change.
+            temizDurum = FormDurumu();
+
             btn_sil.Visibility = Visibility.Collapsed;
             txt_text.Focus();
         }
